In the post-execution handler editor, the settings that belong to a storing option stay editable even when that option is off. For example, a user can pick a grid scripter while grid storing is unticked, and nothing suggests that the choice has no effect. The same applies to the status, executed script and execution messages options. Each option's own settings should be editable only while the option is on, both when the user toggles it and when another handler is selected. Values already entered must survive switching an option off and on again.

The constructor ties each control to the edit model one at a time. chkStoreGrid is bound to StoreGrid and cmbGridScripter to GridScripter, and nothing there relates the two, although the second only matters when the first is on. txtExecutionMessagesPath is bound just before them in the same independent way. The only CheckedChanged subscription that follows these bindings is for m_Enabled, so ticking or clearing a storing option has no effect on the controls that configure it.

The result is a form that accepts input it will probably ignore. Take a handler with StoreGrid false: today chkStoreGrid is unticked, yet cmbGridScripter can still be opened and changed. The model takes the new GridScripter text, and the user may save it believing the grid will now be stored. With the new wiring the combo is disabled for that handler, and ticking chkStoreGrid makes it available at once.

I want one rule for all four storing options, so I describe each as an option plus its settings. chkStoreStatus governs txtStatusPath and txtStatusPattern; chkStoreExecutedScript governs txtExecutedScriptPath and numExecutedScriptMaxSize; chkStoreExecutionMessages governs txtExecutionMessagesPath; chkStoreGrid governs cmbGridScripter. Because the settings differ in type and number, the helper takes a CheckBox and a params array of Control, and Enabled is available on all of them. That needs the System.Windows.Forms import and nothing else.

The obvious alternative is to follow the existing pattern and write a named CheckedChanged handler per option, as is done for m_Enabled. That would give four nearly identical methods, and a setting added later would be easy to forget in one of them. Binding Enabled through _editManager is another thought, but that manager carries values between controls and the edit model, and whether a control is editable is purely a matter for the form. Hiding the settings instead of disabling them would make the layout jump and conceal what an option offers, so I prefer disabling.

Timing matters more than it first appears. CheckedChanged is raised only when the state flips, so subscribing alone leaves the settings enabled for an option that starts unticked and stays that way. The helper therefore applies the current state immediately after subscribing. From then on, a value arriving from the selected handler goes through the same event as a click. Moving from a handler with StoreStatus true to one with false disables both status boxes, while moving between two handlers with true raises no event and needs none.

Values have to be left alone. Only Enabled is touched, so a path such as status.txt in txtStatusPath is still there after chkStoreStatus is cleared and ticked again, and the model keeps it too. Clearing the text on switch-off would look tidy, but it would destroy input after a single accidental click. A disabled control also still accepts values assigned by code, so selecting another handler refreshes its text as usual. Focus is not a concern either, since Windows Forms moves it on when a focused control becomes disabled.

I leave the hint labels out of the groups. They get their look from FormHelpers.ApplyHintStyle, and a disabled label is drawn in the system's grey instead, which would make the explanation harder to read just when someone is deciding whether to turn an option on. One thing still has to be checked: whether OnEnabledCheckedChanged or OnEditModelChanged sets Enabled on any of these individual controls, because the last writer would then win. Disabling a whole parent panel would not clash, as a child keeps its own flag.

The execution tests already locate this editor among the open settings pages, so that is a natural place to pin the behaviour down. A test should check that cmbGridScripter is disabled for a handler with StoreGrid off, becomes enabled after chkStoreGrid is ticked, and keeps its text through an off and on cycle. A second one should switch between handlers whose options differ and confirm that the settings follow. The status and executed script groups deserve the same check on both of their controls, since a missing argument there would otherwise go unnoticed.

@@ -2,6 +2,7 @@
 {
     using SolroFen.Services.ListItems;
     using System.Runtime.CompilerServices;
+    using System.Windows.Forms;
 
     partial class ExecutionPostCommandsEditor
     {
@@ -51,6 +52,12 @@
             _editManager.Bind(chkStoreGrid, c => c.Checked, i => i.StoreGrid);
             _editManager.Bind(cmbGridScripter, c => c.Text, i => i.GridScripter);
 
+            // The settings of a storing option make sense only while the option is on.
+            BindOptionSettings(chkStoreStatus, txtStatusPath, txtStatusPattern);
+            BindOptionSettings(chkStoreExecutedScript, txtExecutedScriptPath, numExecutedScriptMaxSize);
+            BindOptionSettings(chkStoreExecutionMessages, txtExecutionMessagesPath);
+            BindOptionSettings(chkStoreGrid, cmbGridScripter);
+
             m_Enabled.CheckedChanged += OnEnabledCheckedChanged;
             cmbGridScripter.SelectedIndexChanged += OnGridScripterSelectedIndexChanged;
             cmbGridScripter.TextChanged += OnGridScripterTextChanged;
@@ -63,5 +70,27 @@
 
             gridHandlers.DataBindingComplete += OnHandlersGridDataBindingComplete;
         }
+
+        /// <summary>
+        /// Keeps the settings of an option editable only while the option is on.
+        /// The values of disabled settings are left as they are, so they are back
+        /// in use as soon as the option is switched on again.
+        /// </summary>
+        private static void BindOptionSettings(CheckBox option, params Control[] settings)
+        {
+            // Raised both by a click and by a value coming from the selected handler.
+            option.CheckedChanged += (sender, e) => UpdateOptionSettings(option, settings);
+
+            // The event is not raised for the state the option already has.
+            UpdateOptionSettings(option, settings);
+        }
+
+        private static void UpdateOptionSettings(CheckBox option, Control[] settings)
+        {
+            foreach (var setting in settings)
+            {
+                setting.Enabled = option.Checked;
+            }
+        }
     }
 }
